When the battle clock runs out and both fighters have exactly the same share of their health left, the stage ends in a draw. In single play that draw is handled like a loss: the result screen opens and no clear is sent. A tie like this is rare, but losing a stage to it feels arbitrary.

Instead, a single-play timeout with equal health should give one short overtime, continuing the current phase. Whoever is ahead when overtime ends wins. If it is still even, it is a draw as today. The overtime length should be adjustable, and overtime should be possible to switch off.

Versus matches keep their current behaviour.

Today `Update` handles the timeout inline. Once `remainTime` reaches zero it computes `activeAlly.stateBase.hp / maxHp` and the same ratio for the enemy. A larger ratio gives `WinResult`, a smaller one gives `LoseResult`, and anything else gives `DrawResult`. That draw goes through `ChangeBattleState` to `ApplyBattleState`, then to `FinishStage`. `FinishStage` bails out early outside single play, and otherwise only when the state is neither win nor lose *and* `remainTime > 0f`. A timed-out draw has `remainTime` at zero, so it falls through to `ShowResultScenario(false)`. The comment above it says the same: a timed-out draw counts as a loss.

Here is a concrete case. The ally is at 50 of 100 hp and the enemy at 25 of 50. Both ratios are 0.5, so the current code ends the stage as a draw, and the player sees a loss screen with no `SendClearStage`. With the new behaviour, the same numbers set `remainTime` back to the overtime length and the fight continues in the same phase. If, say, the enemy takes one more hit and sits at 20 of 50 when overtime runs out, 0.5 > 0.4 gives `WinResult`.

I move the timeout decision out of `Update` into a small method that resolves the time-over. The win and lose branches stay exactly as they are. Only the equal case changes: if overtime is allowed, it restarts the clock once; otherwise it produces `DrawResult` as before. The state flips to overtime before the clock is refilled. A second timeout with equal ratios therefore cannot start another overtime and ends as a draw. This guarantees the battle still terminates.

I keep overtime to single play. In versus, each client counts `remainTime` down on its own, and the result goes out through `ShowVersusResult` and `RequestGameResult`. If one side entered overtime and the other did not, the two clients would report different outcomes. Syncing overtime would need a new relay message, and I do not want to touch the protocol. So versus behaviour stays as it is, and so does the `DrawResult` that `PauseUI` sends when the player quits. That path goes through `ChangeBattleState` directly and never reaches the timeout code.

For the option, I add a public `allowOvertime` bool and a public `overtimeTime` float (default 10 seconds), next to `remainTime`. They can be set from the inspector like the other public tuning fields. I considered reading the length from the global setting table through `GetSetting`. That would mean inventing a new key in table data that the rest of the program loads, so a plain field is safer. An `overtimeTime` of zero or less is treated as "no overtime", so setting the length to zero disables it too.

I also expose whether the battle is in overtime as a read-only property with a private setter, in the same style as `battleState`. HUD code can probably use it later to show an overtime indicator. `Awake` resets it to false alongside `battleState = BattleState.None`, so each battle starts clean.

The tutorial case still works. While `tutorialClear` is false the clock does not tick, so no timeout and no overtime can happen. Once the tutorial is cleared, overtime ticks like normal time.

If `maxHp` were zero on either side, both ratios could be NaN. Every comparison is then false, so today the result is a draw. With the change, that case now gets one overtime and then a draw, which is harmless. The hp-zero checks at the top of `Update` still run before the timeout check. A knockout during overtime is therefore an immediate win or loss as usual.

`FinishStage` needs no logic change. After a drawn overtime, `remainTime` is zero again, so the draw still goes to the loss result as before. Its comment, though, should say the draw applies even after overtime. Only the first tie now goes through `StartOvertime` and its debug log, so the log shows when overtime begins alongside the existing end-of-battle log.

A test should pin down four things. Equal ratios at timeout in single play put the game into overtime with `remainTime == overtimeTime`, and `battleState` stays `Attack` or `Defence`. A second equal timeout yields `DrawResult`. Unequal ratios at either timeout still yield win or lose directly. With `singlePlay` false, or with `allowOvertime` false, an equal timeout yields `DrawResult` immediately, exactly as now.

@@ -58,6 +58,11 @@
     public BattleState battleState { get; private set; }
     public float remainTime;
 
+    // 시간이 다 되었을 때 두 캐릭터의 체력 비율이 같으면 한 번 연장전을 한다 (싱글 플레이만, 0 이하면 연장전 없음)
+    public bool allowOvertime = true;
+    public float overtimeTime = 10f;
+    public bool isOvertime { get; private set; }
+
     public float maxAttackValue;
     public float maxDefenceValue;
     public float HitFreezeTime;
@@ -90,6 +95,7 @@
         pmFsm = gameObject.AddComponent<PlayMakerFSM>();
         battleTimingClass = new int[4];
         battleState = BattleState.None;
+        isOvertime = false;
 
         singlePlay = matching.matchingStatus != MatchingTF.MatchingStatus.StartMatching;
         UserInfoTF userInfoTF = Singleton<TFMng>.Instance.GetTF<UserInfoTF>();
@@ -176,10 +182,8 @@
             remainTime = Mathf.Max(0f, remainTime - Time.deltaTime);
         if (remainTime <= 0f)
         {
-            // 시간이 다 되면 남은 체력 비율로 가린다
-            float ally = activeAlly.stateBase.hp / activeAlly.stateBase.maxHp;
-            float enemy = activeEnemy.stateBase.hp / activeEnemy.stateBase.maxHp;
-            ChangeBattleState(ally > enemy ? BattleState.WinResult : (ally < enemy ? BattleState.LoseResult : BattleState.DrawResult));
+            // 시간이 다 되면 남은 체력 비율로 가린다 (같으면 연장전)
+            ResolveTimeOver();
             return;
         }
 
@@ -190,6 +194,35 @@
         {
             ChangeTurn(battleState == BattleState.Attack ? BattleState.Defence : BattleState.Attack);
         }
+    }
+
+    // 시간이 다 되었을 때: 체력 비율이 높은 쪽이 이긴다. 같으면 한 번 연장전을 하고, 연장전에서도 같으면 비긴다.
+    private void ResolveTimeOver()
+    {
+        float ally = activeAlly.stateBase.hp / activeAlly.stateBase.maxHp;
+        float enemy = activeEnemy.stateBase.hp / activeEnemy.stateBase.maxHp;
+        if (ally > enemy)
+            ChangeBattleState(BattleState.WinResult);
+        else if (ally < enemy)
+            ChangeBattleState(BattleState.LoseResult);
+        else if (CanStartOvertime())
+            StartOvertime();
+        else
+            ChangeBattleState(BattleState.DrawResult);
+    }
+
+    // 대전은 양쪽이 따로 시간을 재므로 연장전을 하지 않는다 (한쪽만 연장하면 결과가 어긋난다)
+    private bool CanStartOvertime()
+    {
+        return allowOvertime && singlePlay && !isOvertime && overtimeTime > 0f;
+    }
+
+    // 지금 페이즈를 그대로 이어 가며 시간만 다시 채운다
+    private void StartOvertime()
+    {
+        isOvertime = true;
+        remainTime = overtimeTime;
+        Debug.Log(string.Format("GameScene: overtime {0:0}s, hp {1:0} / {2:0}", overtimeTime, activeAlly.stateBase.hp, activeEnemy.stateBase.hp));
     }
 
     private float GetSetting(string key)
@@ -405,7 +438,7 @@
         Singleton<UIMng>.Instance.FindUI<PauseUI>().OpenUI();
     }
 
-    // 싱글 플레이 스테이지의 승패: 이기면 클리어를 보내고(골드, 첫 클리어면 다음 스테이지와 보상 돌) 결과 연출로. 시간이 다 되어 비기면 진 것으로 (그만두기의 무승부는 결과 없이 로비로)
+    // 싱글 플레이 스테이지의 승패: 이기면 클리어를 보내고(골드, 첫 클리어면 다음 스테이지와 보상 돌) 결과 연출로. 시간이 다 되어 (연장전에서도) 비기면 진 것으로 (그만두기의 무승부는 결과 없이 로비로)
     private void FinishStage(BattleState state)
     {
         if (!singlePlay || (state != BattleState.WinResult && state != BattleState.LoseResult && remainTime > 0f))
